The zodiac info window can be dismissed the instant it appears. A tap or back press that the player meant for the previous screen closes it before anyone has read it. Designers need a setting on the window for how long it must stay up before continue or back may close it. While that time runs, the continue button should be able to show that it is not ready, and a back press must not fall through to whatever lies beneath. Windows that leave the setting alone must open and close exactly as they do now.

The window accepts a close from the first moment it exists. `Init` stores the close handler, plays the open sound and finishes; nothing records that the window has only just come up. `PlayClose` then has a single condition, `m_isClosing`, which only stops a second close from running on top of the first. A fresh window and one that has been read for ten seconds are treated alike.

For a pop-up whose whole purpose is to be read, that is the wrong behaviour when input carries over. A player who taps twice on the screen that opens it, or presses back a moment late, spends that second input on the window. `OnBackButton` marks the event complete and goes straight to `PlayClose`, and the continue click probably ends up there as well, since that method is described as the shared way to close.

The timings are already serialized fields, so the minimum display time belongs beside `m_removeAfterCloseTime` and `m_animClose`, where a designer tunes the prefab. I default `m_minDisplayTime` to zero, and `Init` only starts the hold when the value is above zero. A prefab that never sets it therefore follows the same path as today, and a negative value typed by mistake behaves like zero instead of causing trouble.

I considered storing a timestamp in `Init` and comparing it in `PlayClose`. That would be enough to refuse the close, but a button that looks live and does nothing feels broken, and something has to switch it back on when the time is up. A short coroutine, `HoldOpen`, does both jobs: it sets `m_isHeldOpen`, makes the optional `m_continueButton` non-interactable, waits, and then undoes both. `StartCoroutine` runs the body up to its first yield immediately, so the hold is already in force when `Init` returns and there is no gap for a same-frame press. I also prefer ignoring an early press to remembering it and closing later, because a delayed close would still act on input that was never meant for this window.

The refusal goes into `PlayClose` and not into each input handler. Any further way of closing that someone wires up, such as the x button its summary suggests, then respects the hold without extra work. The check sits before `m_isClosing` is set, so an early press leaves no trace and the next one after the hold closes normally. The button reference stays optional: without it the hold still works, only without the visual hint.

The back button needs some thought. `OnBackButton` sets `Complete` before calling `PlayClose`, and I keep that order on purpose. If an early press were left incomplete, the sender would probably offer it to something else, and the player could leave the screen underneath while the window is still up. Swallowing the press is right, but the existing comment only speaks of the pop-up having handled it, so I extend it to cover the early case.

Take `m_minDisplayTime` set to 1 and a back press 0.2 seconds after opening. Under the present lines `m_isClosing` is false, so the close sound plays and the window starts to go. Under the new ones `Complete` still becomes true, `m_isHeldOpen` is true, and `PlayClose` returns without a sound. A press at 1.4 seconds finds the flag cleared and closes the window. With the value at 0, `HoldOpen` never starts and the press at 0.2 seconds closes it as it does now.

`WaitForSeconds` follows the game's time scale, so a paused game also pauses the hold; that has to be kept in mind if the window is ever shown while time is stopped. A play mode test should pin down that an early press leaves the window up but marks the event complete, that a later one closes it, that the button is only clickable after the wait, and that zero lets the very first press through.

@@ -40,6 +40,17 @@
 	protected float m_removeAfterCloseTime = 0.5f;	
 	[SerializeField]
 	protected string m_animClose = "Close";
+	[Tooltip("Seconds the window stays up before continue or back can close it, 0 for no wait")]
+	[SerializeField]
+	protected float m_minDisplayTime = 0f;
+
+    [Header("Buttons")]
+    [Tooltip("Optional, not clickable while the minimum display time runs")]
+    [SerializeField]
+    protected Button m_continueButton;
+
+    //set while the minimum display time runs, so the window cannot be closed yet
+    private bool m_isHeldOpen;
 
     /// <summary>
     /// Displays the zodiac info control window.
@@ -91,6 +102,28 @@
         m_closeHandler = a_closeHandler;
         //play our open sound
         m_windowOpenSound.Play();
+        //keep the window up for a moment if the prefab asks for it
+        if (m_minDisplayTime > 0f)
+            StartCoroutine(HoldOpen());
+    }
+
+    /// <summary>
+    /// Keeps the window from being closed until the minimum display time is over, so a tap or
+    /// back press meant for the previous screen does not dismiss it unread.
+    /// </summary>
+    /// <returns></returns>
+    protected IEnumerator HoldOpen()
+    {
+        m_isHeldOpen = true;
+        // The button is optional; without it early clicks are still ignored.
+        if (m_continueButton != null)
+            m_continueButton.interactable = false;
+
+        yield return new WaitForSeconds(m_minDisplayTime);
+
+        m_isHeldOpen = false;
+        if (m_continueButton != null)
+            m_continueButton.interactable = true;
     }
 
     /// <summary>
@@ -120,10 +153,11 @@
     /// <summary>
     /// Made its own method for playing close, so if you make an event for that as well,
     /// you can allow users to x out of the window.
+    /// Does nothing while the minimum display time is still running.
     /// </summary>
     protected void PlayClose()
     {
-        if (m_isClosing)
+        if (m_isClosing || m_isHeldOpen)
             return;
         m_isClosing = true;
         //play our close sound
@@ -143,7 +177,9 @@
     /// <param name="a_event"></param>
     private void OnBackButton(EventParticipant a_participant, ClickerEvents a_event)
     {
-        // Marking the back press complete tells the sender this pop-up handled it.
+        // Marking the back press complete tells the sender this pop-up handled it. That also
+        // goes for a press that comes too early to close the window, so it does not reach
+        // whatever lies beneath.
         if (a_participant.GetDataByType<BackButtonEventData>() != null)
             a_participant.GetDataByType<BackButtonEventData>().Complete = true;
         PlayClose();
